The "my games" panel fails badly when its data or scene setup is off. If the played-games list is missing, contains an entry that is not a game, or the spawner hands back no item, the rebuild stops with a bare NullReferenceException or cast error. The panel is then left half-filled with no clue why. An unassigned item parent fails the same way. The "not found" message for the panel itself names the wrong class and is only a plain log line. Each of these cases should report a clear, specific error, and one bad entry should not hide the rest of the list.

The instance getter falls back to FindObjectOfType and, when nothing is found, calls Debug.Log with a text about a MenuManager. That text seems copied from another singleton. Anyone reading the console is told to add the wrong component, and at plain log level the message is easy to miss even though every caller will hit a null right after. I want it to name Box_MyGames and go out through Debug.LogError.

The more important weakness is in InitialiseGames. It despawns whatever is in itemsList, reads PR_User.GamesPlayed, and loops with foreach (PR_Game game in gamesPlayed). That hides an unchecked cast on every ArrayList element. A null list throws when the loop starts. A null entry casts cleanly to null and then throws on game.IsInstalled. An element of another type throws an InvalidCastException. After that the spawn result is used straight away, through FillData and transform.SetParent(parentItems, false), with no check that either exists.

Every one of these failures stops the method before bInitialised = true. The items already spawned stay in itemsList and on screen, and the rest of the games never appear. Take a GamesPlayed of three entries: an uninstalled game, a null, and another uninstalled game. Today the first game is spawned and listed, the null throws a NullReferenceException at game.IsInstalled, and the third game never shows. With the new loop the null is reported as "entry 1 ... is not a game and is skipped". Both uninstalled games are listed, and bInitialised becomes true.

I switch to an indexed for loop so I can check each element with is PR_Game before I cast it. The is check is false for null and for foreign types alike, so one test covers both, and the index gives the log message something concrete to point at. I avoid as PR_Game because PR_Game is probably a class but I have not checked that. The is check followed by an explicit cast works either way. The loop body keeps its order: IsInstalled, spawn, FillData, SetParent, scale reset, add to itemsList.

When SpawnGameItem returns null, I log an error with the entry index and continue. Nothing is added to itemsList, so the next rebuild has nothing bogus to despawn. After clearing itemsList and before reading GamesPlayed, I check parentItems. A missing parent is a scene setup error. Spawning items that then land at the root of the hierarchy would be worse than showing nothing, so I log an error and return with bInitialised still false. Any refresh that is still pending, or the next one, tries again, which matters if the reference is wired up late. A null GamesPlayed is different. It plausibly just means the user has no data yet, so I log a warning, mark the panel initialised with an empty list, and return.

The despawn loop has its own gap. GameItems are Unity objects, and one can be destroyed outside this panel, for instance with a parent during a scene change. Such an item then compares equal to null, and item.DeSpawn() would throw, again before the new list is built. Unity's overloaded equality makes item == null the right test there. I log a warning and skip that item, and itemsList.Clear() still runs afterwards.

I pass this as the context object to every Debug call in InitialiseGames, so clicking the message in the console selects the panel. I leave the singleton's FindObjectOfType lookup, the refresh scheduling and the SetParent/localScale handling alone. The comment there stays true. The existing comment about onRefresh resetting bInitialised also stays true. Callers see no change in the public surface, only the new log text and the panel surviving bad input.

Tests should cover a GamesPlayed holding a null and a non-game between two uninstalled games, which should list both games and set bInitialised. A null GamesPlayed should give an empty list with bInitialised true. An unassigned parentItems should spawn nothing and leave bInitialised false. A spawner returning null for one game should still list the others. A destroyed item left in itemsList should not stop the rebuild.

@@ -21,7 +21,7 @@
 				s_Instance = (Box_MyGames) FindObjectOfType(typeof(Box_MyGames));
 
 				if (s_Instance == null)
-					Debug.Log("Could not locate an MenuManager object. \n You have to have exactly one MenuManager in the scene.");
+					Debug.LogError("Could not locate a Box_MyGames object. \n You have to have exactly one Box_MyGames in the scene.");
 			}
 			
 			return s_Instance;
@@ -88,16 +88,46 @@
 		{
 			foreach(GameItem item in itemsList)
 			{
+				// An item destroyed elsewhere (e.g. with its parent) compares equal to null.
+				if (item == null)
+				{
+					Debug.LogWarning("Box_MyGames: skipping a GameItem that was destroyed before it could be despawned.", this);
+					continue;
+				}
 				item.DeSpawn ();
 			}
 			itemsList.Clear ();
 
+			if (parentItems == null)
+			{
+				Debug.LogError("Box_MyGames: parentItems is not assigned, so the played games cannot be listed.", this);
+				return;
+			}
+
 			ArrayList gamesPlayed = PR_User.GamesPlayed;
-			foreach (PR_Game game in gamesPlayed) 
+			if (gamesPlayed == null)
 			{
+				Debug.LogWarning("Box_MyGames: PR_User.GamesPlayed is null, showing no games.", this);
+				bInitialised = true;
+				return;
+			}
+
+			for (int i = 0; i < gamesPlayed.Count; i++)
+			{
+				if (!(gamesPlayed[i] is PR_Game))
+				{
+					Debug.LogWarning("Box_MyGames: entry " + i + " of PR_User.GamesPlayed is not a game and is skipped.", this);
+					continue;
+				}
+				PR_Game game = (PR_Game) gamesPlayed[i];
 				if(game.IsInstalled == false)
 				{
 					GameItem gameItem = SpawnManager.instance.SpawnGameItem (Vector3.zero);
+					if (gameItem == null)
+					{
+						Debug.LogError("Box_MyGames: SpawnManager returned no GameItem for entry " + i + " of PR_User.GamesPlayed.", this);
+						continue;
+					}
 					gameItem.FillData (game);
 					// SetParent with false keeps local values, and scale is then reset to 1 so
 					// items fit the layout.
